The executor misjudges when a chunked HTTP reply has fully arrived. The chunked marker is looked for in the whole reply, body included, and only in one exact spelling. So a plain reply whose body quotes that header makes us wait for data that never comes, and a chunked reply with a lowercase header is decoded half received. The end is guessed from the final bytes alone, so trailer fields hide it and chunk data can imitate it. Judge both from the reply's own header section and chunk framing. Replies with unreadable framing should end as they do today.

Whether a reply is complete is decided by one expression in `Execute`: it is complete if `CheckIsTransferEncodingChunked` says no, or if `CheckForLastChunk` says yes. When neither holds, the loop keeps calling `pipe.ReceiveData()` until the last chunk is found, and a null read ends it with NoResponse. A wrong answer from either helper therefore shows up as a truncated reply or as a wait that ends in an error.

The first helper turns all received bytes into a string and asks whether it contains `Transfer-Encoding: chunked`. That has two faults. It doesn't stop at the blank line that ends the header section, so body text counts as a header. It is also an exact, case-sensitive match with a single space, while HTTP header names are case-insensitive and the whitespace after the colon is optional.

Take a reply with the header `Content-Length: 26` and the body `Transfer-Encoding: chunked`. Under the present lines the first helper returns true, the final bytes are not the tail chunk, and the executor goes on to read more although the reply is already whole. If the pipe then gives null, the caller gets NoResponse for a good answer. With the header section examined on its own, the only field found is `Content-Length`, the helper returns false, and the reply counts as complete at once.

The opposite case is a reply carrying `transfer-encoding: chunked` whose first read holds only part of the body. Today the match fails, so the first fragment is taken for the whole reply. Comparing the field name and the coding without regard to case makes it chunked, and the reading continues. I also split the value at commas, so `gzip, chunked` counts as chunked, which the present text match misses.

The second helper looks at a window that starts seven bytes before the end and compares it with `HttpTlsPskConstants.TailChunk`. From the seven and from the remark about a leading CRLF, that constant is probably CRLF, a zero, and two more CRLFs. This says what the last bytes look like, not where they sit in the chunk structure, and that gap is the cause of the other two failures.

One failure is trailer fields. A body of `5`, CRLF, `hello`, CRLF, `0`, CRLF, `X-Status: ok`, CRLF, CRLF is a finished chunked body, but its last seven characters are a space, `ok` and two CRLFs. The comparison fails and the loop asks for more. Under the new lines the walk reads size 5, steps over `hello` and its CRLF, reads size 0, passes the trailer line and finds the blank line, so the reply is complete.

The other failure is chunk data that resembles the end. Suppose a chunk announces size `C`, twelve bytes, and a read stops after `abc`, CRLF, `0`, CRLF, CRLF. Only ten of the twelve data bytes are there, yet the tail comparison succeeds and the reply is decoded short. The walk sees that twelve bytes plus their closing CRLF are not all present and returns false, so the next read is made.

A smaller remedy would be a case-insensitive `Contains` and a looser tail comparison. That leaves body text able to pass for a header, and a looser tail makes the false ending more likely. The chunk sizes are the only thing that separates data from framing, so I follow them. I walk from the start of the body after every read. The code already copies all bytes for each check, and the walk jumps from one size line to the next, so carrying a position between reads isn't worth the extra state.

Some replies may have framing the walk cannot follow: a size line that is not hexadecimal, or chunk data without its closing CRLF. Refusing those would turn replies that end today into waits. For them I keep the tail comparison under the name `EndsWithTailChunk`, so they end by the same rule as now. A size that reads properly but promises more data than has arrived is different, since that is simply an unfinished reply.

Sizes need care when they are parsed. Hexadecimal parsing into a signed type can give a negative number when the top bit is set, so I parse into a long, reject negatives, and compare the size with the bytes left before narrowing it to an int. Anything after a semicolon on the size line is a chunk extension and is cut off first. The hex style and the invariant culture need `System.Globalization`.

Restricting the search to the first header section brings a trap. If an interim reply such as `HTTP/1.1 100 Continue` arrives in the same read as the final reply, the first blank line closes the interim one, and the chunked header behind it would be missed although the whole-text search finds it today. The helper that finds the body therefore moves past sections whose status code starts with 1, and past empty lines ahead of a status line. Both checks use it, so they agree on where the body starts.

The header section may itself be cut by the first read. With no blank line yet, all bytes from the start of that section count as headers. If the chunked field is among them, the reply is chunked and unfinished. If it is not, the reply is treated as complete, as it is now. I leave that alone, and likewise replies framed by Content-Length: waiting on that field would need rules for replies that announce a length but carry no body, which is a separate question.

The visible effect is limited to completeness. A chunked reply that used to slip through half read is now waited for, and if the rest never arrives the caller gets NoResponse instead of a fragment. `DecodeReplyMessage` gets the raw bytes either way. Whether it recognises a lowercase header itself still has to be checked. The comment on the loop has to change too, because the search no longer rests on a leading CRLF.

Tests with a fake pipe should pin down the body that quotes the header, the lowercase header split over two reads, the trailer case, and the twelve-byte chunk cut after ten bytes, where `ReceiveData` must be called again. I would add an interim reply followed by a chunked one in a single buffer, an extension on a size line, and an unreadable size line followed by the usual tail, which must still end the reading.

@@ -3,6 +3,7 @@
 using Pritatro.Common.Communication.CommunicationPipe;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -120,8 +121,8 @@
 
                 TraceLogger.Instance.WriteVerbose($"Received HTTP message, Len: {receiveBuffer.Length}. Data: {rcv}.");
 
-                // A reply with no chunked header, or one already holding the last chunk, is treated
-                // as complete and decoded as it is.
+                // A reply with no chunked field in its header section, or one whose chunks are all
+                // here, is treated as complete and decoded as it is.
                 bool isLastChunk = !CheckIsTransferEncodingChunked(receiveBuffer) || CheckForLastChunk(receiveBuffer);
                 if (isLastChunk)
                 {
@@ -133,12 +134,13 @@
                 while (!isLastChunk)
                 {
                     byte[] receivedData = pipe.ReceiveData();
-                    // A null read ends the loop with NoResponse instead of waiting forever. Each
-                    // chunk that arrives is appended, even the final one, and the last chunk is
-                    // looked for in all bytes so far, as its leading CRLF may have come before.
+                    // A null read ends the loop with NoResponse instead of waiting forever. All
+                    // data that arrives is appended, even the final part.
                     if (receivedData != null)
                     {
                         receivedBytes.AddRange(receivedData);
+                        // A read can stop anywhere inside a chunk, so the chunks are followed
+                        // through all bytes so far and not only through the new ones.
                         isLastChunk = CheckForLastChunk(receivedBytes.ToArray());
 
                         TraceLogger.Instance.WriteVerbose($"Received HTTP message cont, Len: {receivedData.Length}. " +
@@ -155,14 +157,34 @@
         }
 
         /// <summary>
-        /// Check if the HTTP message is in chunked mode.
+        /// Check if the HTTP message is in chunked mode. Only the header section is examined,
+        /// and names and values are compared without regard to case.
         /// </summary>
         /// <param name="message">The message to be checked.</param>
         /// <returns>If the HTTP transfer encoding is in chunked mode.</returns>
         private static bool CheckIsTransferEncodingChunked(byte[] message)
         {
-            var stringMessage = Encoding.UTF8.GetString(message);
-            return stringMessage.Contains("Transfer-Encoding: chunked");
+            int bodyStart = FindBodyStart(message, out int headerStart);
+            // Without its blank line the header section is still arriving and takes all bytes.
+            int headerEnd = bodyStart < 0 ? message.Length : bodyStart;
+            string headers = Encoding.UTF8.GetString(message, headerStart, headerEnd - headerStart);
+
+            foreach (string line in headers.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int colon = line.IndexOf(':');
+                if (colon < 0 ||
+                    !line.Substring(0, colon).Trim().Equals("Transfer-Encoding", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (line.Substring(colon + 1).Split(',')
+                    .Any(coding => coding.Trim().Equals("chunked", StringComparison.OrdinalIgnoreCase)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -181,11 +203,77 @@
         }
 
         /// <summary>
-        /// Check for the bytes representing the last chunk in the message.
+        /// Follow the chunks of the message and check if the last one has fully arrived.
+        /// </summary>
+        /// <param name="message">The chunked message to be checked.</param>
+        /// <returns>If the last chunk and its trailer fields are in the message or not.</returns>
+        private static bool CheckForLastChunk(byte[] message)
+        {
+            int position = FindBodyStart(message, out _);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            while (true)
+            {
+                int lineEnd = FindLineEnd(message, position);
+                if (lineEnd < 0)
+                {
+                    return false;
+                }
+                if (!TryParseChunkSize(message, position, lineEnd, out long size))
+                {
+                    return EndsWithTailChunk(message);
+                }
+
+                position = lineEnd + 2;
+                if (size == 0)
+                {
+                    // Trailer fields may follow the last chunk, an empty line ends them.
+                    while ((lineEnd = FindLineEnd(message, position)) > position)
+                    {
+                        position = lineEnd + 2;
+                    }
+                    return lineEnd == position;
+                }
+
+                // The chunk data and its closing CRLF must both be here.
+                if (message.Length - position - 2 < size)
+                {
+                    return false;
+                }
+                position += (int)size;
+                if (message[position] != '\r' || message[position + 1] != '\n')
+                {
+                    return EndsWithTailChunk(message);
+                }
+                position += 2;
+            }
+        }
+
+        /// <summary>
+        /// Read the hexadecimal size of a chunk, ignoring any chunk extension.
+        /// </summary>
+        /// <param name="message">The message holding the chunk.</param>
+        /// <param name="start">Index of the first byte of the size line.</param>
+        /// <param name="end">Index just after the last byte of the size line.</param>
+        /// <param name="size">The size of the chunk data.</param>
+        /// <returns>If the size could be read or not.</returns>
+        private static bool TryParseChunkSize(byte[] message, int start, int end, out long size)
+        {
+            string text = Encoding.UTF8.GetString(message, start, end - start).Split(';')[0].Trim();
+            return long.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out size)
+                && size >= 0;
+        }
+
+        /// <summary>
+        /// Check if the message ends with the bytes representing the last chunk. Used only when
+        /// the chunks themselves cannot be followed.
         /// </summary>
         /// <param name="message">The message to be checked.</param>
-        /// <returns>If the last chunk's bytes exists in the message or not.</returns>
-        private static bool CheckForLastChunk(byte[] message)
+        /// <returns>If the message ends with the last chunk's bytes or not.</returns>
+        private static bool EndsWithTailChunk(byte[] message)
         {
             int offset = Math.Max(0, message.Length - 7);
             if (offset + HttpTlsPskConstants.TailChunk.Length > message.Length)
@@ -198,5 +286,58 @@
                     .ToArray();
             return lastChunk.SequenceEqual(HttpTlsPskConstants.TailChunk);
         }
+
+        /// <summary>
+        /// Find the first body byte of the final reply, passing over interim (1xx) replies.
+        /// </summary>
+        /// <param name="message">The message to be searched.</param>
+        /// <param name="headerStart">Index where the header section of the final reply starts.</param>
+        /// <returns>Index of the body, or -1 if the header section has not ended yet.</returns>
+        private static int FindBodyStart(byte[] message, out int headerStart)
+        {
+            headerStart = 0;
+            int lineStart = 0;
+            int lineEnd;
+            while ((lineEnd = FindLineEnd(message, lineStart)) >= 0)
+            {
+                bool isEmptyLine = lineEnd == lineStart;
+                // An empty line ahead of the status line does not end a header section.
+                if (isEmptyLine && lineStart > headerStart && !IsInterimReply(message, headerStart))
+                {
+                    return lineEnd + 2;
+                }
+
+                lineStart = lineEnd + 2;
+                if (isEmptyLine)
+                {
+                    headerStart = lineStart;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Check if the status line at the given index has a 1xx status code.
+        /// </summary>
+        private static bool IsInterimReply(byte[] message, int start)
+        {
+            string status = Encoding.UTF8.GetString(message, start, Math.Min(10, message.Length - start));
+            return status.Length == 10 && status.StartsWith("HTTP/1.", StringComparison.Ordinal) && status[9] == '1';
+        }
+
+        /// <summary>
+        /// Find the next CRLF at or after the given index, -1 if there is none.
+        /// </summary>
+        private static int FindLineEnd(byte[] message, int start)
+        {
+            for (int i = start; i + 1 < message.Length; i++)
+            {
+                if (message[i] == '\r' && message[i + 1] == '\n')
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
